The hair panel can't tell "bald" apart from "a style with no button here". Choosing bald leaves every hair button looking unselected, so the player gets no sign that the choice registered. Setting a style that has no button, which happens when there are more styles than slots, makes the panel report no hair at all, so a character can silently lose its hairstyle. Setting no hair should show the bald option as selected. A style without a button should still be returned by GetHair, with no button highlighted.

SetHair clears activeHairButton and then walks the buttons, looking for one whose ItemData is an EquipmentData equal to the argument. GetHair has no memory of its own: it reads the style back from activeHairButton and returns null when that field is null. The button reference therefore does two jobs, recording what was chosen and recording which button shows it. Those two facts come apart in exactly two situations, and the panel gets both wrong.

The first is bald. The match requires hairData to be non-null, so a null argument can never satisfy it, whatever the buttons hold. Every button, including slot 0, takes the else branch and gets the default sprites. GetHair returns null, which happens to be the right answer for bald, but the screen shows nothing selected. Since slot 0 is set up as a real option with its own bald sprite, it should look chosen like any other.

The second is a style without a button. Initialize hands out styles only while slots remain, and its own comment gives the case of 4 buttons and 5 styles, where the last two styles get none. If one of those reaches SetHair, no button matches, activeHairButton stays null and GetHair answers null. That is the same answer as bald, so the style is forgotten the moment it is set.

Take those 4 buttons and 5 styles. Today SetHair(hairStyles[3]) puts default sprites on all four buttons, and GetHair returns null. With the new lines all four buttons still get default sprites, because none of them represents that style, but GetHair returns hairStyles[3]. For SetHair(null), today all four buttons are default and activeHairButton is null; afterwards slot 0 carries the active sprites, activeHairButton points at it, and GetHair still returns null.

The cure is to separate the two facts. A chosenHair field holds whatever SetHair last received, with null meaning bald, and GetHair simply returns it. The activeHairButton field keeps the narrower meaning of the button that displays the choice, and may be null when there is none. When a button does match, its item equals the argument, so GetHair gives the same style as now for every listed one.

I considered leaving GetHair alone and only marking slot 0 for null. That would fix the highlight but leave an unlisted style reading as bald, which is the worse half because it loses information. Falling back to the bald button for an unmatched style would be worse still, since the screen would then assert something untrue. Showing no highlight is the honest picture when the panel has nothing to highlight.

For bald I match by slot and not by an empty item. Testing for a null ItemData would look natural, but slots that receive no style probably have no item either, so several buttons could match and the last one would win. Slot 0 is already fixed as the bald option during setup, so I give that position a name and use it both there and in the match. For a non-null argument, a button whose item is not EquipmentData gives null from the cast and so still fails the comparison.

Gamepad focus needs a check, because activeHairButton can now be the bald button where it used to be null. The comment in EnterPanel says the fallback is the bald slot, so focus for a bald character should land in the same place by either route. An unlisted style still has no active button and still falls back there. The comment does need rewording, though, since "the style chosen by SetHair if there is one" no longer describes a choice that exists without a button. The comments on the field and at the top of the file need the same correction.

CharacterCustomizationScreenVisual passes GetHair and SetHair straight through, so its own callers will notice the difference: an unlisted style now comes back instead of null. I take that to be what they want, though it is worth checking that none of them uses null to detect an unsupported style. GetHair also answers with the style if SetHair runs before the buttons are filled, where it would probably return null today; the highlight in that order still needs a later SetHair call. No signature changes, and before any SetHair call GetHair still returns null.

A test should use fewer slots than styles and pin down three calls in turn. A listed style highlights only its own button and is returned. Null then highlights only slot 0, resets the previous button to the default sprites and returns null. A style beyond the last slot leaves every button default and is returned unchanged. Running them in sequence on one panel matters, because it also proves that each call clears the previous highlight, including the one on the bald slot.

@@ -3,8 +3,9 @@
  * option first, above two RGB color areas for the main and accent hair colors. Initialize fills
  * and wires the buttons, then builds gamepad navigation from whichever buttons ended up active and
  * enabled, so it must run before EnterPanel, which links the lowest sliders to the caller's
- * confirm button. The chosen style lives in activeHairButton, which only SetHair changes, while
- * the colors live in the two ColorPreviewArea components and are read through their update calls.
+ * confirm button. Only SetHair changes the choice: chosenHair holds the style, with null meaning
+ * bald, and activeHairButton holds the button that shows it, if there is one. The colors live in
+ * the two ColorPreviewArea components and are read through their update calls.
  * Screen input is offered to the buttons first, then the hair area, then the accent area.
  */
 using LansaLix;
@@ -61,10 +62,22 @@
 		public Action<InventoryItemUI> OnHairButtonSelected = null;
 
 		/// <summary>
-		/// Only SetHair sets this; it stays null until then, and after a SetHair call whose style
-		/// no button holds.
+		/// The button that shows the current choice. Only SetHair sets this; it stays null until
+		/// then, and after a SetHair call whose style no button holds. Bald is shown by the button
+		/// at BaldButtonIndex.
 		/// </summary>
 		private InventoryItemUI activeHairButton = null;
+
+		/// <summary>
+		/// The style last passed to SetHair, where null means bald. Kept apart from the buttons,
+		/// because a character can have a style that no button here holds.
+		/// </summary>
+		private EquipmentData chosenHair = null;
+
+		/// <summary>
+		/// Position in hairButtons that is reserved for the bald option.
+		/// </summary>
+		private const int BaldButtonIndex = 0;
 
 		public IReadOnlyList<InventoryItemUI> Autoplay_HairButtons => hairButtons;
 		public ColorPreviewArea Autoplay_HairColorPreviewArea => hairColorPreviewArea;
@@ -96,9 +109,10 @@
 
 			// Slot 0 is always the bald option, so hairButtons needs at least one entry, and style
 			// i goes to slot i + 1. With 4 buttons and 5 styles, styles 0 to 2 fill slots 1 to 3
-			// and the last two styles get no button.
-			hairButtons[0].gameObject.SetActive(true);
-			hairButtons[0].SetManualItem(defaultBaldSprite, 0L, null);
+			// and the last two styles get no button. SetHair still accepts those two, but then no
+			// button is highlighted.
+			hairButtons[BaldButtonIndex].gameObject.SetActive(true);
+			hairButtons[BaldButtonIndex].SetManualItem(defaultBaldSprite, 0L, null);
 			for (int i = 0; i < hairStyles.Count && (i + 1) < hairButtons.Count; ++i)
 			{
 				InventoryItemUI inventoryItemUI = hairButtons[i + 1];
@@ -120,8 +134,8 @@
 
 			confirmButton.SetOverrideNavigation(accentColorPreviewArea.BSlider.GetSelectable(), null, null, null);
 
-			// Focus goes to the style chosen by SetHair if there is one, otherwise to the bald
-			// slot.
+			// Focus goes to the button that shows the choice made through SetHair. Without such a
+			// button, as for a style that has none, it goes to the bald slot.
 			NavigationHelper.SetNavigationSelectable(FirstGamepadSelectable);
 		}
 
@@ -159,27 +173,27 @@
 
 		public EquipmentData GetHair()
 		{
-			if (activeHairButton != null)
-			{
-				// Also null when the active button's item is not EquipmentData.
-				return activeHairButton.ItemData as EquipmentData;
-			}
-
-			return null;
+			// Null means bald, or that SetHair has not been called yet. A style without a button
+			// is returned like any other.
+			return chosenHair;
 		}
 
 		public void SetHair(EquipmentData setHairData)
 		{
-			// Cleared first, so a style that matches no button, or null, leaves nothing active and
-			// GetHair then returns null.
+			chosenHair = setHairData;
+			// Cleared first, so a style that matches no button leaves nothing highlighted, while
+			// GetHair still returns it.
 			activeHairButton = null;
 			foreach (InventoryItemUI buttonUi in hairButtons)
 			{
 				Button button = buttonUi.GetGameUIButton().Button;
 				EquipmentData hairData = buttonUi.ItemData as EquipmentData;
-				// Buttons whose ItemData is not EquipmentData never match and always get the
-				// default sprites.
-				if (hairData != null && hairData == setHairData)
+				// Bald is matched by its slot, since other buttons can lack a style as well. For
+				// a real style, buttons whose ItemData is not EquipmentData never match.
+				bool isChosen = setHairData == null
+					? buttonUi == hairButtons[BaldButtonIndex]
+					: hairData == setHairData;
+				if (isChosen)
 				{
 					activeHairButton = buttonUi;
 					button.image.sprite = activeButtonSprite;
